GetRecordThumbnail does not fail in one consistent way. If the request entity cannot be serialized, or the start message cannot be logged, the raw exception reaches the caller instead of an IVSException with the thumbnail failure code, and no error is logged. An IVSException raised during the call is swapped for a fresh one, losing its origin. Callers should always get an IVSException, and an existing one should arrive intact.

GetRecordThumbnail turns failures into IVSException in its catch block, but the try only begins after the request has been serialized and the start message written. Whatever Serializer.SerializeToXml or that first LogService.Debug throws bypasses the handler, and the comment above those lines admits as much. RecordThumbnailBusiness returns the result of this method directly, so such an exception goes on up from there. Code further up that handles IVSException probably does not expect a serializer exception.

The second weakness is in the catch block. When the caught exception is already an IVSException, the method throws a new one built only from ResultCode. The code survives, but the stack trace now starts in this handler, and anything else the first exception carried, such as an inner exception or its own message, is dropped. This path writes no error log either, so the place where the failure arose is lost for good.

I move the serialization and the start message to the top of the existing try, so one handler covers the whole request. A second try around the serializer alone would repeat the same logging and wrapping for no gain. requestXml becomes local to the try, which is fine because the SDK lambda that uses it follows directly. For the other half I give IVSException its own catch clause with a bare throw. Passing the old exception into a new one would need a constructor I have not confirmed, and the bare throw keeps the object itself. The clause has to stand before the general one, since C# rejects a specific catch placed after a broader one.

Take an entity for which SerializeToXml throws InvalidOperationException. Today the caller receives that InvalidOperationException and LogService.Error is never reached. Afterwards it is logged with GetRecordThumbnailFaild and the caller receives an IVSException carrying that code. Now take an IVSException with ResultCode "1001" thrown somewhere below InvokeOcxMethod. Today the caller gets a different instance with "1001" whose trace begins in this catch block. Afterwards it gets the same instance, still "1001", with the deeper frames kept. Its message may differ from what a freshly built one would show, so any code that displays the message rather than the code still has to be checked.

Other exceptions from the SDK call keep their present treatment: logged, then replaced by an IVSException with innerMessageId. One side effect is that a failed serialization is logged under the same "Get Record Thumbnail Error Code:" text as a failed call, but the logged exception tells them apart. A test should pin down three things: an entity that cannot be serialized yields an IVSException with GetRecordThumbnailFaild, an IVSException from the call comes out as the same instance, and any other exception from the call is still wrapped with the failure code.

@@ -29,13 +29,14 @@
         {
             var innerMessageId = CuResultCode.GetRecordThumbnailFaild;
             var recordThumbnailInfoList = new List<RecordThumbnailInfoEntity>();
-            // Serialization and the request log sit outside the try block, so their exceptions are
-            // not converted to IVSException.
-            string requestXml = Serializer.SerializeToXml(entity);
-            LogService.Debug(string.Format("Get Record Thumbnail Start :  Request Message:{0}", requestXml));
 
             try
             {
+                // Serialization and the request log belong to the try block, so that their
+                // exceptions are converted to IVSException like those of the SDK call.
+                string requestXml = Serializer.SerializeToXml(entity);
+                LogService.Debug(string.Format("Get Record Thumbnail Start :  Request Message:{0}", requestXml));
+
                 var responseMesg = InvokeOcxMethod(sdk => sdk.IVS_OCX_GetRecordThumbnail(requestXml));
 
                 LogService.Debug(string.Format("Get Record Thumbnail End! Response Message:{0}", responseMesg));
@@ -54,17 +55,16 @@
                     recordThumbnailInfoList = mapInfoList;
                 }
             }
+            catch (IVSException)
+            {
+                // Already carries its ResultCode. Rethrown as it is, so that the caller can still
+                // see where it was raised.
+                throw;
+            }
             catch (Exception ex)
             {
-                // An IVSException is replaced by a new one with the same ResultCode. Other
-                // exceptions are logged with GetRecordThumbnailFaild and rethrown as an
+                // Any other exception is logged with GetRecordThumbnailFaild and replaced by an
                 // IVSException carrying that code.
-                var ivsEx = ex as IVSException;
-                if (ivsEx != null)
-                {
-                    throw new IVSException(ivsEx.ResultCode);
-                }
-
                 LogService.Error("Get Record Thumbnail Error Code:" + innerMessageId, ex);
                 throw new IVSException(innerMessageId);
             }
